A paragraph can ask for a column break after it. The Word export honours this only when another item follows in the same body or structure document tag. On the last paragraph the request is silently dropped, although a page break after is written there, so multi-column text runs on in the wrong column. The last written paragraph should get its column break too, including in table cells and content tags, and only in the kinds of output that already receive column breaks between paragraphs. Page break output must stay as it is.

WriteBodyRegions and WriteStructureDocumentTag both work with a one-step delay. An item is written on its own turn, and what belongs after it, the paragraph end and any break, is written at the start of the next turn, when dos still holds the previous item. That step looks at two format flags, PageBreakAfter and IsColumnBreakAfter, and calls InsertBreak for each one that is set, page first and column second, but only when mChunk is a NestedWriterElement.

The last item never gets a next turn, so each loop has a special case for it. That special case tests paragraph.Format.PageBreakAfter together with the position, appends a paragraph end to mChunk and sends a PageBreak character to chunkWriter. It never reads IsColumnBreakAfter. The flag is therefore honoured on every paragraph except the last one, and nothing in the output shows that it was lost.

Take a body [P1, P2] where P2 has IsColumnBreakAfter set and the writer is a NestedWriterElement. Today the loop writes P1, a paragraph end, and P2, and then stops. With the new lines it writes P1, a paragraph end, P2, a paragraph end and a column break. The paragraph that now holds the break stays open, and closing it is still the caller's job, just as it is today after a trailing page break.

The second case worth tracing is a single paragraph P with both flags set. At present it yields P, a paragraph end and a page break, and the column break disappears. Between siblings the same paragraph gets one paragraph end, then the page break, then the column break. The last position should follow that order and share the one paragraph end, so the new result is P, paragraph end, page break, column break. Two independent conditions, each with its own paragraph end, would leave an unwanted extra paragraph between the breaks.

The obvious small fix is to copy another condition into both special cases. I don't like it, because the rules for breaks after a paragraph already stand in four places: between siblings and at the end, once per loop. The column break is missing at the end precisely because the end case is a separate, shorter copy. I prefer one method for the step between siblings and one for the end of a list, both called from both loops, with a shared test that decides whether a column break applies.

That shared test keeps the NestedWriterElement condition. Between siblings a writer of any other kind gets no column break today, and I see no reason why the last paragraph should be more generous. The page break at the end is different: it is written without looking at the writer type, straight to chunkWriter. I leave that asymmetry alone, since narrowing it would change documents that export a page break today.

For the column break itself I use InsertBreak with BreakType.ColumnBreak, the call that already serves the position between siblings, and I make it right after a paragraph end, which is also the situation there. The alternative is to append a character to chunkWriter the way the page break does. That would need a chunk type for column breaks, and these lines do not show that one exists, whereas InsertBreak is already used for exactly this purpose.

Moving the step between siblings into its own method must not alter it. The paragraph end still depends on RemoveEmpty and Text, so a skipped empty paragraph leaves no end character, and the breaks are still considered even for such a paragraph. The SetTableDepth call for row cells stays in the loops, ahead of the new call, so the order in which the writer sees things is the same. An item that is not a paragraph still causes nothing at this step.

A last paragraph that is empty and has RemoveEmpty set leaves the loop turn through continue before the end case is reached. Its page break is not written today and its column break will not be written either. One could argue that the break should survive, but that is a separate question which affects page breaks as well, so I keep to the last paragraph that is actually written.

Table cells need some care. The summary of WriteBodyRegions says that with isRowCell every item is marked in-table, with the depth from outputFlags. A trailing column break opens one more paragraph after that marking, and an appended paragraph end probably starts fresh paragraph properties. So in a row cell I set the in-table flag and the depth again once the break is in. I do this only when a column break is written, because doing it for a lone page break would touch output that has to stay the same.

Structure document tags follow from the same method. For a tag whose content is [P] with the column flag set, the present loop writes P alone; the new one writes P, a paragraph end and the column break. The value in isdtLastParagraph is not affected by this, so the tag reports an open paragraph in the same cases as before. That remains right, because the paragraph that holds the break is itself open. If something follows the tag, that paragraph is probably closed first, so the break stands in a paragraph of its own, as a trailing page break already does.

WriteBodyRegions is also called from elsewhere in the exporter, for instance with the body items of a comment and false for isRowCell. Its signature does not change, and neither does that of WriteStructureDocumentTag, so those calls compile as they are. They see a difference only if the last paragraph asks for a column break and the current writer is a NestedWriterElement. What InsertBreak does with the paragraph it receives is the one thing I would still check, though it gets the same kind of argument as before.

Some comments need to follow. The header of the file says that a paragraph end is emitted only when the next sibling arrives, which is now untrue for column breaks too. The note on the captured writer speaks only of the final page break's paragraph end. Both should cover either kind of break, and the summary of WriteBodyRegions should say that the last paragraph's breaks are written before the method returns.

Tests should pin the sequence of chunks rather than the look of a document. The useful cases are a last paragraph with only the column flag, with only the page flag (unchanged), with both flags, and with neither, where no paragraph end may appear. I would repeat the column case inside a structure document tag and inside a table cell, checking in the cell that the paragraph holding the break is still marked in-table at the right depth. One more case should use a writer that is not a NestedWriterElement and confirm that it still receives no column break.

@@ -4,8 +4,9 @@
  * subdocument pool gets its own writer from chunkWriter, has its special-character and
  * table-row-end flags cleared, and is made the current node before any content is written. Writing
  * then descends through WriteBody, WriteBodyRegions and WriteStructureDocumentTag, which read that
- * node back through CurrentNode(). A paragraph end is emitted only when the next sibling arrives,
- * so the last paragraph of a body is closed by the caller.
+ * node back through CurrentNode(). A paragraph end is emitted when the next sibling arrives, or
+ * ahead of a page or column break that follows the last paragraph. In both cases the paragraph
+ * left open at the end of a body is closed by the caller.
  */
 using System;
 using WelriTec;
@@ -231,14 +232,15 @@
     /// Writes each region in order and closes the previous paragraph when the next region starts.
     /// For [P1, P2, Table], index 0 writes P1; index 1 ends P1 and writes P2; index 2 ends P2 and
     /// writes the table. When isRowCell is true, every item is marked in-table with the depth taken
-    /// from outputFlags.
+    /// from outputFlags. Page and column breaks that follow the last paragraph are written before
+    /// the method returns, and the paragraph they open is left to the caller.
     /// </summary>
     private void WriteBodyRegions(BodyRegionCollection bodies, bool isRowCell)
     {
-        Paragraph paragraph, previousParagraph;
+        Paragraph paragraph;
         IDocumentObject dos = null;
-        // The writer is captured once, so paragraph ends and the final page break's paragraph end
-        // go to this node.
+        // The writer is captured once, so paragraph ends, including the one ahead of the final
+        // page or column break, go to this node.
         ContentWriter mChunk = CurrentNode();
         bool isOddCountTag = false;
         for (int index = 0, count = bodies.Count; index < count; index++)
@@ -248,26 +250,7 @@
                 if (isRowCell)
                     CurrentNode().ParagraphFormat().SetTableDepth(outputFlags);
 
-                if (dos is IParagraph)
-                {
-                    previousParagraph = dos as Paragraph;
-                    // A paragraph skipped below because RemoveEmpty is set and its text is empty
-                    // gets no end character, so it leaves no trace in the output.
-                    if (!previousParagraph.RemoveEmpty || previousParagraph.Text != string.Empty)
-                    {
-                        mChunk.AppendChar(WordChunkType.ParagraphEnd);
-                    }
-                }
-
-                // Break-after flags are turned into inserted breaks only when the writer is a
-                // NestedWriterElement.
-                if (mChunk is NestedWriterElement && dos is IParagraph)
-                {
-                    if ((dos as Paragraph).Format.PageBreakAfter)
-                        InsertBreak(dos as Paragraph, BreakType.PageBreak);
-                    if ((dos as IParagraph).Format.IsColumnBreakAfter)
-                        InsertBreak(dos as Paragraph, BreakType.ColumnBreak);
-                }
+                ClosePreviousRegion(mChunk, dos);
             }
 
             if (isRowCell)
@@ -289,12 +272,11 @@
                     continue;
                 }
                 ProcessParagraph(dos as IParagraph);
-                // Only the last region handles a page break directly: its paragraph end goes to
-                // the captured node, and the break itself goes to the main chunkWriter.
-                if (paragraph.Format.PageBreakAfter && bodies.Count == index + 1)
-                {
-                    mChunk.AppendChar(WordChunkType.ParagraphEnd);
-                    ((WordWriterBase)chunkWriter).AppendChar(WordChunkType.PageBreak);
+                // No later sibling picks up the breaks of the last region, so they are written
+                // here.
+                if (bodies.Count == index + 1)
+                {
+                    WriteTrailingBreaks(mChunk, dos, isRowCell);
                 }
             }
             else if (dos is ITable)
@@ -325,7 +307,7 @@
     {
         // Mirrors WriteBodyRegions over the tag's content items and returns whether a paragraph
         // end is still owed.
-        Paragraph paragraph, previousParagraph;
+        Paragraph paragraph;
         bool isdtLastParagraph;
         IDocumentObject dos = null;
         BodyRegionCollection sdtContents = sdt.SDTContent.Items;
@@ -340,22 +322,7 @@
                 if (isRowCell)
                     CurrentNode().ParagraphFormat().SetTableDepth(outputFlags);
 
-                if (dos is IParagraph)
-                {
-                    previousParagraph = dos as Paragraph;
-                    if (!previousParagraph.RemoveEmpty || previousParagraph.Text != string.Empty)
-                    {
-                        mChunk.AppendChar(WordChunkType.ParagraphEnd);
-                    }
-                }
-
-                if (mChunk is NestedWriterElement && dos is IParagraph)
-                {
-                    if ((dos as Paragraph).Format.PageBreakAfter)
-                        InsertBreak(dos as Paragraph, BreakType.PageBreak);
-                    if ((dos as IParagraph).Format.IsColumnBreakAfter)
-                        InsertBreak(dos as Paragraph, BreakType.ColumnBreak);
-                }
+                ClosePreviousRegion(mChunk, dos);
             }
 
             if (isRowCell)
@@ -375,10 +342,9 @@
                     continue;
                 }
                 ProcessParagraph(dos as IParagraph);
-                if (paragraph.Format.PageBreakAfter && sdtContents.Count == index + 1)
-                {
-                    mChunk.AppendChar(WordChunkType.ParagraphEnd);
-                    ((WordWriterBase)chunkWriter).AppendChar(WordChunkType.PageBreak);
+                if (sdtContents.Count == index + 1)
+                {
+                    WriteTrailingBreaks(mChunk, dos, isRowCell);
                 }
             }
             else if (dos is ITable)
@@ -405,6 +371,76 @@
     }
 
     /// <summary>
+    /// Closes a paragraph whose next sibling is about to be written and inserts the breaks after it
+    /// </summary>
+    /// <param name="mChunk">Writer that receives the paragraph end</param>
+    /// <param name="previous">Item written before the next sibling</param>
+    private void ClosePreviousRegion(ContentWriter mChunk, IDocumentObject previous)
+    {
+        Paragraph paragraph;
+
+        // Tables and structure document tags close their own content.
+        if (!(previous is IParagraph))
+        { return; }
+
+        paragraph = previous as Paragraph;
+        // A paragraph that was skipped because RemoveEmpty is set and its text is empty gets no
+        // end character.
+        if (!paragraph.RemoveEmpty || paragraph.Text != string.Empty)
+        {
+            mChunk.AppendChar(WordChunkType.ParagraphEnd);
+        }
+
+        // Break-after flags are turned into inserted breaks only when the writer is a
+        // NestedWriterElement.
+        if (mChunk is NestedWriterElement && paragraph.Format.PageBreakAfter)
+            InsertBreak(paragraph, BreakType.PageBreak);
+        if (HasColumnBreakAfter(mChunk, previous as IParagraph))
+            InsertBreak(paragraph, BreakType.ColumnBreak);
+    }
+
+    /// <summary>
+    /// Writes the breaks that follow the last paragraph of a body or structure document tag
+    /// </summary>
+    /// <param name="mChunk">Writer that receives the paragraph end</param>
+    /// <param name="last">Last paragraph, already written</param>
+    /// <param name="isRowCell">If set to <c>true</c> is row cell.</param>
+    private void WriteTrailingBreaks(ContentWriter mChunk, IDocumentObject last, bool isRowCell)
+    {
+        bool pageBreakAfter = (last as Paragraph).Format.PageBreakAfter;
+        bool columnBreakAfter = HasColumnBreakAfter(mChunk, last as IParagraph);
+
+        if (!pageBreakAfter && !columnBreakAfter)
+        { return; }
+
+        // One paragraph end serves both breaks.
+        mChunk.AppendChar(WordChunkType.ParagraphEnd);
+
+        // The page break goes to the main chunkWriter, whatever the captured writer is.
+        if (pageBreakAfter)
+            ((WordWriterBase)chunkWriter).AppendChar(WordChunkType.PageBreak);
+
+        if (columnBreakAfter)
+        {
+            InsertBreak(last as Paragraph, BreakType.ColumnBreak);
+            // The break opened a new paragraph, which has to stay inside the cell.
+            if (isRowCell)
+            {
+                mChunk.ParagraphFormat().SetInTable(true);
+                CurrentNode().ParagraphFormat().SetTableDepth(outputFlags);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a column break has to be written after a paragraph
+    /// </summary>
+    private static bool HasColumnBreakAfter(ContentWriter mChunk, IParagraph paragraph)
+    {
+        return mChunk is NestedWriterElement && paragraph.Format.IsColumnBreakAfter;
+    }
+
+    /// <summary>
     /// Collects the name of a cell group bookmark end that stands alone in a paragraph.
     /// </summary>
     /// <returns><c>true</c>, if a bookmark name was collected, <c>false</c> otherwise.</returns>
